The stderr logger that the MCP host uses throws away every logging scope: `BeginScope` always returns null, so anything a caller or a library attaches as a scope never reaches the log line. When several tool calls run at once, their interleaved warnings cannot be told apart. The factory should accept an opt-in that, when set, shows the open scopes on each line, outermost first, after the category. Scopes must also work across loggers within one async flow. With the opt-in left off, the output and the constructor calls that exist today must stay exactly as they are.

Today `StderrLoggerFactory` hands out `StderrLogger` instances that write one line per message to a `TextWriter`, which is standard error by default. Each line has the form `garrino-mcp [{logLevel}] {_category}: {message}`, and the exception text follows on its own line when there is one. `BeginScope` is an expression body that returns null. Any `using (logger.BeginScope(...))` around a block of work therefore does nothing, and the scope state is lost.

That matters more here than in many loggers. This is the MCP host, and tool calls can overlap. Code that wants to tag its messages with something like a run or a request would naturally open a scope. The SDK or the service probably does this in places. With the current logger, those tags vanish, and two concurrent warnings from the same category look identical.

The fix is to let the factory track scopes and print them. I want this to be opt-in, through a new optional constructor parameter that defaults to false. Existing `new StderrLoggerFactory()` or `new StderrLoggerFactory(writer, level)` calls then compile unchanged and produce byte-for-byte the same lines. Anything that parses or greps the stderr output keeps working unless someone deliberately turns scopes on.

For the tracking itself I use `LoggerExternalScopeProvider` rather than writing my own `AsyncLocal` stack. It ships in the logging abstractions package that the file already imports via `Microsoft.Extensions.Logging`. It already handles async-flow isolation, nesting and disposal order. It also gives scopes back through `ForEachScope` from the outermost to the innermost, which is the order I want to print them. Hand-rolling that would mean reproducing the same linked-list-plus-`AsyncLocal` design with more room for mistakes.

The provider lives on the factory, not on each logger. Scopes in this logging model belong to the execution flow, not to a category. A scope opened through the logger for one category should show up on lines written through a logger of another category inside that scope. One shared `IExternalScopeProvider?` field, created in the constructor only when scopes are enabled, achieves that. `CreateLogger` passes it to every `StderrLogger` it creates. When scopes are off the field is null, and nothing is allocated or tracked.

In the logger, `BeginScope` becomes `_scopes?.Push(state)`. With scopes off it still returns null, exactly as now. With scopes on it returns the provider's handle, and disposing the handle pops the scope. The `where TState : notnull` constraint stays as it is, because it matches the `ILogger` signature.

For the output format, the scopes go between the category and the colon, each written as ` => ` followed by the scope's text. That echoes the familiar console logger convention. It also keeps the fixed `garrino-mcp [Level] Category` prefix at the start of the line, so the level and category stay easy to scan. A small private `FormatScopes` helper builds the string with a `StringBuilder` and a static lambda passed to `ForEachScope`. `StringBuilder.Append(object?)` treats a null scope as empty, so a null scope value cannot throw. That helper needs `System.Text`, which the implicit usings do not cover, so I add the import.

One example, for a logger of category `RenleVel.Mcp.GarrinoTools`. A caller opens `BeginScope("run 4")` and then `BeginScope("tool submit_plan")`, and logs a warning with message `late reply`. Under the present code the line is `garrino-mcp [Warning] RenleVel.Mcp.GarrinoTools: late reply`. With scopes enabled it becomes `garrino-mcp [Warning] RenleVel.Mcp.GarrinoTools => run 4 => tool submit_plan: late reply`. With scopes left off it stays the first form. Logging outside any scope with scopes enabled also gives the first form, because `FormatScopes` returns an empty string when nothing is open.

I compute the scope string before taking the lock on `_writer`, not inside it. Walking the scope stack reads only the current async flow's state and needs no mutual exclusion. Doing it outside keeps the critical section as short as it is now. The comment about the lock keeping a message and its stack trace together still holds, since the exception line is still written under the same lock. The `IsEnabled` early return stays first, so disabled levels pay nothing for scopes either.

Other things stay as they are: `AddProvider` is still a no-op, `Dispose` still does nothing, and the writer still defaults to `Console.Error`. None of the tool registration in `McpHost` is touched. Scopes are purely a property of the logger. I update the class summary so it mentions that scopes are shown only on request, and I give `BeginScope` and the helper short doc comments in the file's style.

Some edge cases. Scopes disposed out of order are handled by the provider the way the rest of the logging stack expects, so I don't special-case them. A scope opened on one async flow does not leak into a parallel tool call, thanks to the provider's `AsyncLocal` storage. That isolation is the whole point for overlapping calls. A scope state whose `ToString` is expensive is only formatted when a line is actually written at an enabled level.

A test should pin down a few things. The default factory writes the same text as today even inside an open scope. With scopes enabled, nested scopes appear outermost first, separated by ` => `, between the category and the colon. A scope begun through one logger appears on a line written by a second logger from the same factory. After the scope handle is disposed, the next line has no scope text again. A test with two concurrent tasks, each inside its own scope, should show that neither line carries the other's scope.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using RenleVel.Service;
 using Microsoft.Extensions.Logging;
 using ModelContextProtocol.Protocol;
@@ -60,17 +61,26 @@
     }
 }
 
-/// <summary>Logs to standard error; standard output is the MCP transport.</summary>
+/// <summary>
+/// Logs to standard error; standard output is the MCP transport. Logging scopes are shown after
+/// the category only when the factory is created with scopes enabled.
+/// </summary>
 internal sealed class StderrLoggerFactory : ILoggerFactory
 {
     private readonly TextWriter _writer;
     private readonly LogLevel _minimum;
 
-    public StderrLoggerFactory(TextWriter? writer = null, LogLevel minimum = LogLevel.Warning)
+    private readonly IExternalScopeProvider? _scopes;
+
+    public StderrLoggerFactory(TextWriter? writer = null, LogLevel minimum = LogLevel.Warning,
+        bool includeScopes = false)
     {
         // Passing standard output here would mix log lines into the protocol messages.
         _writer = writer ?? Console.Error;
         _minimum = minimum;
+        // One provider for all loggers, so a scope begun through one logger also shows on the
+        // lines of the others within the same async flow.
+        _scopes = includeScopes ? new LoggerExternalScopeProvider() : null;
     }
 
     /// <summary>
@@ -78,7 +88,8 @@
     /// </summary>
     public void AddProvider(ILoggerProvider provider) { }
 
-    public ILogger CreateLogger(string categoryName) => new StderrLogger(_writer, categoryName, _minimum);
+    public ILogger CreateLogger(string categoryName)
+        => new StderrLogger(_writer, categoryName, _minimum, _scopes);
 
     public void Dispose() { }
 
@@ -87,15 +98,22 @@
         private readonly TextWriter _writer;
         private readonly string _category;
         private readonly LogLevel _minimum;
+        private readonly IExternalScopeProvider? _scopes;
 
-        public StderrLogger(TextWriter writer, string category, LogLevel minimum)
+        public StderrLogger(TextWriter writer, string category, LogLevel minimum,
+            IExternalScopeProvider? scopes)
         {
             _writer = writer;
             _category = category;
             _minimum = minimum;
+            _scopes = scopes;
         }
 
-        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+        /// <summary>
+        /// Without scopes enabled nothing is tracked and null is returned; otherwise the scope
+        /// lasts until the returned handle is disposed.
+        /// </summary>
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => _scopes?.Push(state);
 
         /// <summary>
         /// None never logs, and with a minimum of None nothing logs at all.
@@ -106,13 +124,26 @@
             Func<TState, Exception?, string> formatter)
         {
             if (!IsEnabled(logLevel)) return;
+            var scopes = FormatScopes();
             // The lock keeps a message line and its stack trace together when several calls log at
             // once.
             lock (_writer)
             {
-                _writer.WriteLine($"garrino-mcp [{logLevel}] {_category}: {formatter(state, exception)}");
+                _writer.WriteLine($"garrino-mcp [{logLevel}] {_category}{scopes}: {formatter(state, exception)}");
                 if (exception != null) _writer.WriteLine(exception.ToString());
             }
         }
+
+        /// <summary>
+        /// The open scopes from outermost to innermost, each as " => " and its text; empty when
+        /// scopes are off or none is open.
+        /// </summary>
+        private string FormatScopes()
+        {
+            if (_scopes == null) return string.Empty;
+            var builder = new StringBuilder();
+            _scopes.ForEachScope(static (scope, b) => b.Append(" => ").Append(scope), builder);
+            return builder.ToString();
+        }
     }
 }
